The carpet trail test checks one layout only: width 2 and three points one unit apart. Nothing shows that the half-width offset scales with other widths, that the triangle indices stay right for longer or shorter trails, or that the six trailing zero indices show up at every length. It also never regenerates a trail with fewer points, where the old, longer layout could leak into the new mesh. I want the layout checked across several widths, point counts and spacings, including a shorter regeneration. The existing literal case should stay as the fixed reference.

The existing carpet test builds a `CarpetRenderer` with a `MeshFilter`, sets `CarpetWidth` to 2, steps once, and generates a carpet from three `CarpetPoint`s at x 0, 1 and 2. It then compares the vertex z values to -1, 1, -1, 1, -1, 1 and the x values to 0, 0, 1, 1, 2, 2. The triangle array it expects is 0, 1, 2, 2, 1, 3, 2, 3, 4, 4, 3, 5 followed by six zeros. Last, it calls `GenerateCarpet` again and checks that the first mesh now compares equal to null.

These checks are exact, and that is useful. But they hold only one width and one length. A generator that always offset by 1 would pass, and so would one that hard-coded the first two quads. The same goes for one whose zero padding came from something other than "six indices per point". A single case cannot tell "half the width" apart from "one unit". It also cannot tell "a quad per neighbouring pair" apart from "two quads".

I want a parameterised case that computes what the mesh should look like for any width, point count and spacing, and compares against that. The literal case stays as it is. Its hand-written arrays are the anchor that keeps the computed expectations honest. If the helper that builds the expected triangles ever drifts, the literal case and the theory will disagree at (4, 3, 1).

Setting up a trail takes four lines: create the object, add the mesh filter, set the width, step the engine. Both the old and new tests need this, so I pull it into a `Trail(width)` helper. I keep it an instance method rather than a static one. `Engine.Step()` is called from instance test methods, and `Engine` is probably something `EngineTest` provides, so an instance helper reaches it however it is defined. The point list gets its own `Straight(count, step)` helper, which builds points at x = i·step with y and z at 0 and a zero second vector, as the existing test does. The existing test then reads `Trail(2)` and `Straight(3, 1)` and produces the same three points at x 0, 1 and 2 as before.

The expected triangles come from `StripTriangles(count)`. It allocates 6·count indices. For each neighbouring pair i, i+1 it writes v, v+1, v+2, v+2, v+1, v+3, with v = 2i, at offset 6i, and leaves the rest zero. For count 3 this gives (0,1,2,2,1,3) at offset 0, then (2,3,4,4,3,5) at offset 6, then six zeros. That is exactly the literal array the current test pins, which is how I know the helper encodes the same rule. For count 2 it gives 0, 1, 2, 2, 1, 3 followed by six zeros: one quad and one point's worth of padding. For count 5 it gives four quads ending in 6, 7, 8, 8, 7, 9, then six zeros.

The expected vertices are computed from the vertex index v in 0 to 2·count−1. Z is −width/2 for even v and +width/2 for odd v, so each pair is ordered minus then plus, as in the literal case. X is (v / 2)·step with integer division, so each pair sits at its point's x.

The width parameter is an int, not a float. The existing test assigns the literal 2 to `CarpetWidth`. I don't want to assume its type, and an int argument converts implicitly if the field is a float. For the same reason I use even widths only: 2, 4 and 6. If the generator divides an integer width by 2, an odd width would give a result that depends on that detail rather than on "half the width each side". With even widths, width/2 is exact whichever way it is computed. Width 4 gives ±2 and width 6 gives ±3, both exact floats, so the exact `Assert.Equal` comparisons in the existing style stay valid.

For spacing I use 1 for most cases and 2.5 for one. Points at 0, 2.5, 5, 7.5 and 10 are exactly representable. They show that the vertex pairs really follow the point positions rather than the point index, which the current case cannot tell apart because x and index coincide there. The points still run along x with z at 0. The offset therefore lies purely in z, and the x values should come out exactly, as the current test already relies on for step 1.

The cases are (2, 2, 1), (4, 3, 1), (6, 5, 2.5) and (2, 4, 1). Take width 4 and three points one apart. Today nothing checks this. With the new case, z must read −2, 2, −2, 2, −2, 2, x must read 0, 0, 1, 1, 2, 2, and the triangles must equal the same eighteen indices as the literal case. Take width 6 with five points 2.5 apart. The ten z values alternate −3 and 3, x reads 0, 0, 2.5, 2.5, 5, 5, 7.5, 7.5, 10, 10, and the thirty triangle indices are four quads followed by six zeros.

I leave out a single point. With one point the triangle array would be six zeros and no quad at all. That is a degenerate mesh, and I have nothing in view that says how the generator treats it. I would rather not pin behaviour I can only guess at.

The second new case covers regeneration with fewer points. The existing test calls `GenerateCarpet` twice with the same list. It only checks that the first mesh is freed, never what the second mesh holds. If the generator reused buffers sized for the earlier, longer trail, a shorter regeneration could carry stale vertices or indices. So the new case generates five points and then three. It reads the mesh after the second call and expects exactly the three-point layout: six vertices with z ±1 and x 0, 0, 1, 1, 2, 2, and `StripTriangles(3)`. Because the sequences are compared whole, any leftover vertex or index from the five-point trail changes the length and fails.

I also make it check that the five-point mesh compares equal to null after the second call, the same freeing rule the original test states, now seen across a change of length.

The file's header comment lists "the carpet trail's mesh layout" among what it covers. I extend that phrase to say the layout is checked at several widths and lengths, including a shorter rebuild, and rewrap the two lines so the comment keeps its shape. Nothing else changes. The house, snake, player and timeout tests are untouched, and every assertion in the existing carpet test stays word for word, including the freeing check. Only the five setup lines shrink to two helper calls that build the same objects.

@@ -1,7 +1,8 @@
 /*
  * Builds single components on bare game objects, without a scene, and checks what each one does.
- * It covers the house grid's tiles and rooms, the carpet trail's mesh layout, the mover's fly-in,
- * trail, grab and jump, the player's noise decay and gravity, and the test timeout report. Fields
+ * It covers the house grid's tiles and rooms, the carpet trail's mesh layout at several widths and
+ * lengths, including a shorter rebuild, the mover's fly-in, trail, grab and jump, the player's
+ * noise decay and gravity, and the test timeout report. Fields
  * are set by hand before the first Engine.Step, and runs of frames stand in for elapsed time.
  */
 using System;
@@ -18,6 +19,39 @@
     /// The house test finds the instances placed from these objects by their "(Clone)" suffix.
     /// </summary>
     static GameObject Prefab(string name) => new GameObject(name) { isPrefab = true };
+
+    /// <summary>
+    /// A carpet trail with its mesh filter and the given width, stepped once so it is ready to draw.
+    /// </summary>
+    CarpetRenderer Trail(int width)
+    {
+        var trail = new GameObject("Trail").AddComponent<CarpetRenderer>();
+        trail.gameObject.AddComponent<MeshFilter>();
+        trail.CarpetWidth = width;
+        Engine.Step();
+        return trail;
+    }
+
+    /// <summary>
+    /// Points along x, step apart, starting at the origin.
+    /// </summary>
+    static List<CarpetPoint> Straight(int count, float step) =>
+        Enumerable.Range(0, count).Select(i => new CarpetPoint(new Vector3(i * step, 0, 0), Vector3.zero)).ToList();
+
+    /// <summary>
+    /// The triangle indices of a strip of count points: a quad of two triangles per neighbouring
+    /// pair, in an array of six indices per point whose last six stay zero.
+    /// </summary>
+    static int[] StripTriangles(int count)
+    {
+        var triangles = new int[6 * count];
+        for (int i = 0; i + 1 < count; i++)
+        {
+            int v = 2 * i;
+            new[] { v, v + 1, v + 2, v + 2, v + 1, v + 3 }.CopyTo(triangles, 6 * i);
+        }
+        return triangles;
+    }
 
     [Fact]
     public void HouseHasEntranceOnRowZeroBedroomAwayAndDoorsByPlace()
@@ -65,12 +99,9 @@
     [Fact]
     public void CarpetTrailIsAStripOfQuadsHalfTheWidthEachSide()
     {
-        var trail = new GameObject("Trail").AddComponent<CarpetRenderer>();
-        trail.gameObject.AddComponent<MeshFilter>();
-        trail.CarpetWidth = 2;
-        Engine.Step();
-
-        var points = Enumerable.Range(0, 3).Select(i => new CarpetPoint(new Vector3(i, 0, 0), Vector3.zero)).ToList();
+        var trail = Trail(2);
+
+        var points = Straight(3, 1);
         trail.GenerateCarpet(points);
 
         var mesh = trail.GetComponent<MeshFilter>().mesh;
@@ -88,6 +119,43 @@
         Assert.True(mesh == null, "the mesh of the last call is freed");
     }
 
+    [Theory]
+    [InlineData(2, 2, 1f)]
+    [InlineData(4, 3, 1f)]
+    [InlineData(6, 5, 2.5f)]
+    [InlineData(2, 4, 1f)]
+    public void CarpetTrailLayoutFollowsWidthPointCountAndSpacing(int width, int count, float step)
+    {
+        var trail = Trail(width);
+        trail.GenerateCarpet(Straight(count, step));
+
+        var mesh = trail.GetComponent<MeshFilter>().mesh;
+        // Widths are even so half of each is exact; every pair sits at its point's x, minus side
+        // first, and the triangles follow the same rule as the fixed case above.
+        float half = width / 2f;
+        Assert.Equal(Enumerable.Range(0, 2 * count).Select(v => v % 2 == 0 ? -half : half), mesh.vertices.Select(v => v.z));
+        Assert.Equal(Enumerable.Range(0, 2 * count).Select(v => v / 2 * step), mesh.vertices.Select(v => v.x));
+        Assert.Equal(StripTriangles(count), mesh.triangles);
+    }
+
+    [Fact]
+    public void CarpetTrailRebuiltWithFewerPointsKeepsNothingOfTheLongerOne()
+    {
+        var trail = Trail(2);
+        trail.GenerateCarpet(Straight(5, 1));
+        var longer = trail.GetComponent<MeshFilter>().mesh;
+
+        trail.GenerateCarpet(Straight(3, 1));
+
+        var mesh = trail.GetComponent<MeshFilter>().mesh;
+        // Whole sequences are compared, so a vertex or index left over from the five-point trail
+        // would change the length.
+        Assert.Equal(new[] { -1f, 1f, -1f, 1f, -1f, 1f }, mesh.vertices.Select(v => v.z));
+        Assert.Equal(new[] { 0f, 0f, 1f, 1f, 2f, 2f }, mesh.vertices.Select(v => v.x));
+        Assert.Equal(StripTriangles(3), mesh.triangles);
+        Assert.True(longer == null, "the mesh of the longer trail is freed");
+    }
+
     [Fact]
     public void SnakeFliesInTrailsItsBonesGoesBackOnJumpAndGrabs()
     {
